The teens list always shows every client the service returns, in one run. A parent or guardian with several teens cannot narrow it to those whose subscription is still to be created, pending or active, nor find one by name. We want the list to narrow by state and by name, ignoring case and accents, with the number of teens in each state available for display. The screen must be able to tell "nothing matches" from "no teens at all". With nothing chosen, all teens appear in today's order. Each successful load should replace the previous entries, and the choice should survive a reload.

The present flow is simple. When the service answers, the view model walks `resultData.ClientsTorvaBexData`, builds an entry for each teen, puts it straight into `DataList.List`, raises a change for `DataList` once and calls `UpdateView`. Nothing else holds the entries, so `DataList` is both the record of what was loaded and the thing on display. That double role is the root of the gap: a narrower view cannot be offered, because anything taken out of the list is lost until the next request.

The first decision is therefore to separate the two. I keep every loaded teen in a private list, `teenRows`, and treat `DataList` as a projection of it. Each row holds the entry together with the client's name. I carry the name explicitly because the loop already has it in a local, whereas relying on the entry to hand it back would mean assuming something about `VMListEntryCatTeens` that I would have to check first.

For the state I do not go back to the raw client value. The entry has `TeenState`, which compares against `SubscriptionState.INVALID`, `PENDING` and `ACTIVE`, so grouping on it keeps the filter in step with what the entry itself believes. Reading the raw state a second time would create a second interpretation that could drift from the first. The mapping is one small switch, and it is evaluated when needed and not stored.

A state outside those three needs a decision. I map it to `CatTeensFilter.All`, which means the teen appears in the full list and under none of the narrower choices. Putting it under "to create" would be a guess, and hiding it altogether would take away an entry that is shown today. The consequence is that the three state counts can add up to less than the total, which is honest.

I choose a separate `CatTeensFilter` enum and not a nullable subscription state. "Everything" is a real choice that the screen has to offer, and a named value reads better in a binding than null. It also avoids exposing `INVALID` as the name for a teen whose subscription can be created, which is a confusing word to put behind a button.

The obvious alternative is to set the choice and call `CreateDataList` again. That would be shorter, but it sends a service request for every letter typed, records a service call in analytics each time and clears the helper's selected teen. None of that belongs to looking at data already in memory, so changing the filter or the search only rebuilds the projection.

Name search has to suit Portuguese names. A plain ordinal comparison would fail to find "João" for someone typing "joao", which is how many people type on a phone. I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. I also split the text on whitespace and require every word to occur, so "ana teste" finds "Ana Maria Teste"; one substring test over the whole phrase would miss it. Text made only of spaces yields no words and hides nobody.

Take three teens in this order: "João Exemplo" pending, "Ana Maria Teste" active and "Rui Teste" pending. Under the present lines `DataList.List` receives all three and there is no way to ask for less. Under the new lines, with nothing chosen, it still receives all three in that order. With `TeensFilter` set to `Pending` it holds João and Rui; adding the search "teste" leaves only Rui. Changing the filter to `Active` with the same search leaves Ana. The label for pending teens reads "!Pendentes! (2)" with the fallback text throughout, because the counts cover everything loaded and not just what the search leaves.

I keep the counts independent of the search on purpose. They answer how many subscriptions still need attention, and numbers that shrink while someone types would answer a different question. The labels take their words from `LanguageService` with bracketed fallbacks, like their neighbours, so the new keys still have to be added to the resources for final wording.

An empty projection introduces a new ambiguity. Until now an empty list after a successful load means that there are no teens, and the screen probably uses that to show the explanatory texts about the card. Once filtering exists, an empty list can also mean that the search is too narrow, and inviting someone to order a card then would be wrong. `HasNoTeensMatch` is true only when teens are loaded and none passes, and `TeensListNoMatch` gives the wording. `ClearTeensFilter` resets both criteria with a single rebuild. Whatever decides on the explanatory texts has to consult that flag once the filter controls are wired in.

Reloading needs care because `CreateDataList` is `async void` and can be started again before an earlier request has answered. The present success path only ever appends, so two overlapping answers landing after the list was last emptied would show each teen twice. Emptying `teenRows` and `DataList.List` when an answer arrives means that the latest answer replaces what was there. This assumes that `DataList.List` holds nothing except these entries; probably so, but worth confirming in the base class.

I also empty `teenRows` when a load starts. Otherwise a filter changed during the request would bring the previous entries back on screen for a moment. With no rows in memory, a change of filter records the choice and notifies the summary properties, but leaves `DataList` alone; the answer is then shown through that choice. The counts are zero during the wait, and if the request fails they stay zero. The chosen filter and text are not reset by a load, so someone returning to the list finds it as they left it.

For existing callers the defaults matter most. `CatTeensListActivity` uses this class as the type argument of `BaseListActivity`, and it needs no change: no member it can use today is renamed or removed. A successful load still raises `DataList` and then calls `UpdateView`, even for zero teens. The only additions to that sequence are notifications for the new summary properties, placed between the two. I leave analytics out of filtering, because an interaction name for it would have to be agreed and defined elsewhere.

Tests should pin the default first: all teens, in service order, with nothing chosen. After that come each state on its own, an unrecognised state appearing only under everything, accent and case insensitivity, several words, and a blank search. I would also cover two consecutive successes giving no duplicates, a filter chosen before the answer arrives being applied to it, and `HasNoTeensMatch` staying false when the service returns nobody. A last check is that clearing the filter raises `DataList` only once.

@@ -3,13 +3,17 @@
  * state. Each time the view appears, CreateDataList clears the TeenHelper selection, logs a
  * service call and requests GetClientsTorvaBex through CallWebService. When the request succeeds,
  * CallWebServiceSucceed builds one list entry per returned client and wires each entry's button to
- * TeensListClick. TeensListClick stores the tapped teen in TeenHelper before navigating, then adds
+ * TeensListClick. DataList shows only the entries that match TeensFilter and TeensSearchText; with
+ * neither set it shows them all, and changing either one rebuilds it without a new request.
+ * TeensListClick stores the tapped teen in TeenHelper before navigating, then adds
  * TeensList to TeenHelper.ReturnListView. The two link alerts run AppLinkAction or GR8LinkAction,
  * which the caller must assign, when the user confirms.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AlriTo.Core.Framework.Proxies.Particulares;
@@ -22,11 +26,31 @@
 
 namespace MelraTia.Core.ViewModels.TorvaBex
 {
+    /// <summary>
+    /// The subscription states the teens list can be narrowed to. All applies no restriction.
+    /// </summary>
+    public enum CatTeensFilter
+    {
+        All,
+        ToCreate,
+        Pending,
+        Active
+    }
+
     public class CatTeensListViewModel : MelraTia.App.BrilaTia, INotifyPropertyChanged
     {
         public CatTeensData Teens { get; set; }
 
         /// <summary>
+        /// Every teen of the last successful load, in service order. DataList holds only the ones
+        /// that pass the current filter and search.
+        /// </summary>
+        readonly List<TeenRow> teenRows = new List<TeenRow>();
+
+        CatTeensFilter teensFilter = CatTeensFilter.All;
+        string teensSearchText = string.Empty;
+
+        /// <summary>
         /// Each label is looked up again from LanguageService by key and resource group every time
         /// it is read, so nothing here is cached.
         /// </summary>
@@ -41,6 +65,18 @@
         public string TeensListPendingSubscription => LanguageService["Message_cat_teenslist_pending_subscription", "!Adesão Pendente!", TextResource.MESSAGE];
         public string TeensListActiveSubscription => LanguageService["Message_cat_teenslist_active_subscription", "!Adesão Activa!", TextResource.MESSAGE];
 
+        /// <summary>
+        /// The filter labels end with the number of loaded teens in that state, for example
+        /// "Pendentes (2)". The search text does not affect the number.
+        /// </summary>
+        public string TeensListFilterAll => GetFilterLabel("Message_cat_teenslist_filter_all", "!Todos!", CatTeensFilter.All);
+        public string TeensListFilterToCreate => GetFilterLabel("Message_cat_teenslist_filter_create", "!Por aderir!", CatTeensFilter.ToCreate);
+        public string TeensListFilterPending => GetFilterLabel("Message_cat_teenslist_filter_pending", "!Pendentes!", CatTeensFilter.Pending);
+        public string TeensListFilterActive => GetFilterLabel("Message_cat_teenslist_filter_active", "!Activas!", CatTeensFilter.Active);
+
+        public string TeensListSearchHint => LanguageService["Message_cat_teenslist_search_hint", "!Pesquisar por nome!", TextResource.MESSAGE];
+        public string TeensListNoMatch => LanguageService["Message_cat_teenslist_no_match", "!Nenhum jovem corresponde à pesquisa.!", TextResource.MESSAGE];
+
 
         public string TeensListInfoBold => LanguageService["Message_cat_teenslisterror_infobold", "!CA Teen!", TextResource.MESSAGE];
         public string TeensListInfo => LanguageService["Message_cat_teenslisterror_info", "!é a App do Banco Exemplo associada ao cartão GR8 para jovens dos 13 aos 17 anos.!", TextResource.MESSAGE];
@@ -67,6 +103,49 @@
         public Action AppLinkAction { get; set; }
         public Action GR8LinkAction { get; set; }
 
+        /// <summary>
+        /// The state the list is narrowed to. It is kept when the list is loaded again.
+        /// </summary>
+        public CatTeensFilter TeensFilter
+        {
+            get => teensFilter;
+            set
+            {
+                if (teensFilter == value)
+                    return;
+
+                teensFilter = value;
+                OnPropertyChanged();
+                RefreshVisibleTeens();
+            }
+        }
+
+        /// <summary>
+        /// The words to look for in the teen's name, in any order. Null counts as no search.
+        /// </summary>
+        public string TeensSearchText
+        {
+            get => teensSearchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (teensSearchText == text)
+                    return;
+
+                teensSearchText = text;
+                OnPropertyChanged();
+                RefreshVisibleTeens();
+            }
+        }
+
+        public bool IsTeensFiltered => teensFilter != CatTeensFilter.All || teensSearchText.Length > 0;
+
+        /// <summary>
+        /// True only when teens are loaded and none of them passes the filter and search. It stays
+        /// false when the service returned no teens at all.
+        /// </summary>
+        public bool HasNoTeensMatch => teenRows.Count > 0 && !teenRows.Any(IsVisible);
+
         public CatTeensListViewModel()
         {
             // Set once here rather than on each read like the other labels.
@@ -122,6 +201,10 @@
 
             //Limpeza dos values do helper
             TeenHelper.ClearSelected();
+
+            // Without this, changing the filter during the request would bring the old entries back.
+            teenRows.Clear();
+            RaiseFilterSummaryChanged();
 
             EvreTor.Instance.AnalyticsServiceTeen.ServiceCall(ScreenContext.TeensList, ServiceNames.GetCatClients);
 
@@ -173,6 +256,109 @@
         }
 
 
+        /// <summary>
+        /// Removes the state filter and the search together, rebuilding the list only once.
+        /// </summary>
+        public void ClearTeensFilter()
+        {
+            if (!IsTeensFiltered)
+                return;
+
+            teensFilter = CatTeensFilter.All;
+            teensSearchText = string.Empty;
+            OnPropertyChanged(nameof(TeensFilter));
+            OnPropertyChanged(nameof(TeensSearchText));
+            RefreshVisibleTeens();
+        }
+
+        void RefreshVisibleTeens()
+        {
+            // Nothing is loaded yet, so DataList is left alone; the choice applies to the next load.
+            if (teenRows.Count == 0)
+            {
+                RaiseFilterSummaryChanged();
+                return;
+            }
+
+            ShowVisibleTeens();
+        }
+
+        void ShowVisibleTeens()
+        {
+            DataList.List.Clear();
+            foreach (TeenRow row in teenRows.Where(IsVisible))
+            {
+                DataList.List.Add(row.Entry);
+            }
+
+            // Raised once after all entries are added, not once per entry, and then UpdateView
+            // is called.
+            OnPropertyChanged("DataList");
+            RaiseFilterSummaryChanged();
+            UpdateView();
+        }
+
+        void RaiseFilterSummaryChanged()
+        {
+            OnPropertyChanged(nameof(TeensListFilterAll));
+            OnPropertyChanged(nameof(TeensListFilterToCreate));
+            OnPropertyChanged(nameof(TeensListFilterPending));
+            OnPropertyChanged(nameof(TeensListFilterActive));
+            OnPropertyChanged(nameof(IsTeensFiltered));
+            OnPropertyChanged(nameof(HasNoTeensMatch));
+        }
+
+        string GetFilterLabel(string key, string defaultText, CatTeensFilter filter)
+        {
+            int count = filter == CatTeensFilter.All
+                ? teenRows.Count
+                : teenRows.Count(row => GetFilterFor(row.Entry) == filter);
+
+            return $"{LanguageService[key, defaultText, TextResource.MESSAGE]} ({count})";
+        }
+
+        bool IsVisible(TeenRow row)
+        {
+            if (teensFilter != CatTeensFilter.All && GetFilterFor(row.Entry) != teensFilter)
+                return false;
+
+            // Every word must occur in the name; case and accents are ignored, so "joao" finds "João".
+            string[] words = teensSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                row.Name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// A state other than the three cases gives All, so that teen is shown only when no state
+        /// is chosen.
+        /// </summary>
+        static CatTeensFilter GetFilterFor(VMListEntryCatTeens entry)
+        {
+            switch (entry.TeenState)
+            {
+                case DorroVan.SubscriptionState.INVALID:
+                    return CatTeensFilter.ToCreate;
+                case DorroVan.SubscriptionState.PENDING:
+                    return CatTeensFilter.Pending;
+                case DorroVan.SubscriptionState.ACTIVE:
+                    return CatTeensFilter.Active;
+                default:
+                    return CatTeensFilter.All;
+            }
+        }
+
+        sealed class TeenRow
+        {
+            public TeenRow(string name, VMListEntryCatTeens entry)
+            {
+                Name = name ?? string.Empty;
+                Entry = entry;
+            }
+
+            public string Name { get; }
+            public VMListEntryCatTeens Entry { get; }
+        }
+
         public override bool CanNavigateBack(out bool popOne)
         {
             // Reports that back navigation is allowed, with popOne set to false.
@@ -188,6 +374,9 @@
             // method alone.
             if (output is GetClientsTorvaBexOutputData resultData)
             {
+                // Each answer replaces the previous one, even when two requests overlap.
+                teenRows.Clear();
+
                 foreach (ClientTorvaBexData teen in resultData.ClientsTorvaBexData)
                 {
                     //Cell
@@ -206,14 +395,12 @@
                     // button's lambda calls TeensListClick with its own entry and teen.
                     entry.TeenButton.OnClick = () => TeensListClick(entry, teen);
 
-                    //Add to List
-                    DataList.List.Add(entry);
+                    //Keep for the filter
+                    teenRows.Add(new TeenRow(name, entry));
                 }
 
-                // Raised once after all entries are added, not once per entry, and then UpdateView
-                // is called.
-                OnPropertyChanged("DataList");
-                UpdateView();
+                // Called even when no client came back, so the view is updated for an empty list too.
+                ShowVisibleTeens();
             }
         }
 
